The PIN dialog's code repeats itself in ways that make small changes error-prone. The dot state is passed around as a free-form string, so a misspelt state silently renders as the normal state instead of failing to build. The dim dot color is written out separately where the dots are built and where they are repainted, so the two can drift apart. Both outcomes of a PIN check hand-build the same one-shot delay timer. Please tidy this up so that each color, state and delay mechanism is defined once, without changing anything the user sees or the result the caller gets.

The dialog keeps the typed digits in `_entered`, draws one ellipse per expected digit, and repaints them through `UpdateDots`. That method takes its state as a string with the default "NORMAL". It compares against "SUCCESS" and "ERROR" and treats anything else as the normal case, where the first `_entered.Length` dots get the filled blue and the rest stay dim. The call sites in `CheckPin` pass the literals "SUCCESS" and "ERROR", and `OnDigit` relies on the default.

The string-typed state is the weakest part. A call like `UpdateDots("Error")` or `UpdateDots("SUCESS")` compiles and quietly paints the normal progress instead of the error color. The set of valid states is closed and private to this class, so a small private enum expresses it exactly. With `DotState.Normal`, `DotState.Success` and `DotState.Error`, a misspelling becomes a build error. The branch in `UpdateDots` can also become a switch expression whose discard arm is the normal progress case. That matches today's fall-through, where every state other than the two named ones behaves as normal.

The colors are the second issue. `Color.FromRgb(0x33, 0x41, 0x55)` appears both in the initializer in `BuildDots` and in the else-branch of `UpdateDots`. If someone retunes the dim color in one place, freshly built dots and reset dots come out different shades. I am pulling the four colors (dim, filled, success, error) into static readonly fields next to the other fields, with the same byte values they have now. `BuildDots` then fills with `DimColor`, and `UpdateDots` picks among the four named colors. I keep creating a new `SolidColorBrush` per dot per repaint, as the code does now. Sharing or freezing brushes would be a different change with its own questions about mutation, and this refactor does not need it.

The third duplication is in `CheckPin`. Each branch creates a `DispatcherTimer` with an interval, attaches a Tick handler whose first statement is `timer.Stop()`, and then starts it. Only the interval (180 ms versus 650 ms) and the work after stopping differ. A small private helper that takes a millisecond count and an `Action` captures that pattern once. The comment about stopping inside the handler so the timer fires only once moves into the helper, because that is now the only place it is true. The helper can be static: `DispatcherTimer` binds to the current thread's dispatcher, and the callbacks close over the instance through their lambdas just as the inline handlers do now.

I considered `Task.Delay` with an async continuation instead of the timer. It would change the threading and exception surface of `CheckPin`, which is synchronous and called from a button handler, and it would bring in async void or fire-and-forget concerns. Keeping `DispatcherTimer` keeps the callbacks on the UI dispatcher with the same tick semantics, so the refactor is behavior-neutral.

The order of operations inside the callbacks stays as it is. On success the timer stops, then `DialogResult = true`, then `Close()`. On error the timer stops, then `_entered` is cleared, `TvPinError` collapses and the dots repaint in the normal state. The helper calls `timer.Stop()` before invoking the action, so the relative order matches. `UpdateDots(DotState.Success)`, the error-text visibility and the `Shake()` call stay before the timer starts, as they do now.

Take the built-in PIN "1894" as an example. Today, typing 1, 8, 9, 4 fills `_entered` to four characters, which equals `_pinLength`. `CheckPin` matches it, paints all four dots with 0x34D399 and closes with true after 180 ms. With the new lines the same input calls `UpdateDots(DotState.Success)`, which resolves to `SuccessColor` with the same bytes. `RunOnceAfter(180, …)` sets the same result. The caller's `ShowDialog() == true` check behaves identically.

Typing 1, 2, 3, 4 against "1894" currently paints all dots 0xF87171, shows the error text and shakes. After 650 ms it clears `_entered` and repaints four dim dots at 0x334155. Under the new code the dots get `ErrorColor`, and `RunOnceAfter(650, …)` runs the same three reset steps. The final repaint goes through the discard arm with an empty `_entered`, so every dot gets `DimColor`, the same bytes as before.

There are a few edge cases. Because the enum parameter has a default, the parameterless calls in `OnDigit` for "C", "B" and digit entry need no change. No other file calls `UpdateDots`, since it is private, so switching from string to enum breaks nothing outside. The PIN-length logic, the guard that ignores digits while the entry is full, and `OnClose` are untouched. The summary comment on `UpdateDots` mentions the state names, so I am updating it to refer to Success and Error rather than the old upper-case strings.

A test for this would be a UI-level test on an STA thread. It should enter the correct PIN and assert that every dot's brush color equals the success color and that `DialogResult` becomes true after the dispatcher pumps past the delay. It should then enter a wrong PIN, assert the error color and visible error text, pump past 650 ms, and assert `_entered` is empty with all dots dim. The test could also check that a freshly constructed dialog has dots in exactly the same dim color as one reset after a failed attempt, which is the drift this change rules out.

@@ -24,6 +24,13 @@
     private readonly int _pinLength;
     private readonly List<Ellipse> _dots = new();
 
+    private enum DotState { Normal, Success, Error }
+
+    private static readonly Color DimColor = Color.FromRgb(0x33, 0x41, 0x55);
+    private static readonly Color FilledColor = Color.FromRgb(0x38, 0xBD, 0xF8);
+    private static readonly Color SuccessColor = Color.FromRgb(0x34, 0xD3, 0x99);
+    private static readonly Color ErrorColor = Color.FromRgb(0xF8, 0x71, 0x71);
+
     public AdminPinWindow(string adminPin)
     {
         InitializeComponent();
@@ -49,7 +56,7 @@
                 Width = 14,
                 Height = 14,
                 Margin = new Thickness(6, 0, 6, 0),
-                Fill = new SolidColorBrush(Color.FromRgb(0x33, 0x41, 0x55))
+                Fill = new SolidColorBrush(DimColor)
             };
             PinDotsContainer.Children.Add(e);
             _dots.Add(e);
@@ -57,18 +64,19 @@
     }
 
     /// <summary>
-    /// SUCCESS or ERROR colors every dot alike. Otherwise the first _entered.Length dots are filled
+    /// Success or Error colors every dot alike. Otherwise the first _entered.Length dots are filled
     /// and the rest stay dim.
     /// </summary>
-    private void UpdateDots(string state = "NORMAL")
+    private void UpdateDots(DotState state = DotState.Normal)
     {
         for (int i = 0; i < _dots.Count; i++)
         {
-            Color color;
-            if (state == "SUCCESS") color = Color.FromRgb(0x34, 0xD3, 0x99);
-            else if (state == "ERROR") color = Color.FromRgb(0xF8, 0x71, 0x71);
-            else
-                color = (i < _entered.Length) ? Color.FromRgb(0x38, 0xBD, 0xF8) : Color.FromRgb(0x33, 0x41, 0x55);
+            Color color = state switch
+            {
+                DotState.Success => SuccessColor,
+                DotState.Error => ErrorColor,
+                _ => i < _entered.Length ? FilledColor : DimColor
+            };
             _dots[i].Fill = new SolidColorBrush(color);
         }
     }
@@ -108,35 +116,43 @@
     {
         if (_entered == _targetPin)
         {
-            UpdateDots("SUCCESS");
+            UpdateDots(DotState.Success);
             // The short delay lets the success color show before the dialog closes.
-            var timer = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(180) };
-            timer.Tick += (_, _) =>
+            RunOnceAfter(180, () =>
             {
-                // Stopping inside the handler makes the timer fire only once.
-                timer.Stop();
                 DialogResult = true;
                 Close();
-            };
-            timer.Start();
+            });
         }
         else
         {
-            UpdateDots("ERROR");
+            UpdateDots(DotState.Error);
             TvPinError.Visibility = Visibility.Visible;
             Shake();
             // The error state stays visible for 650 ms, then the entry and dots reset for a new
             // attempt.
-            var timer = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(650) };
-            timer.Tick += (_, _) =>
+            RunOnceAfter(650, () =>
             {
-                timer.Stop();
                 _entered = "";
                 TvPinError.Visibility = Visibility.Collapsed;
                 UpdateDots();
-            };
-            timer.Start();
+            });
         }
+    }
+
+    /// <summary>
+    /// Runs the action once on the dispatcher after the given delay.
+    /// </summary>
+    private static void RunOnceAfter(int milliseconds, System.Action action)
+    {
+        var timer = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(milliseconds) };
+        timer.Tick += (_, _) =>
+        {
+            // Stopping inside the handler makes the timer fire only once.
+            timer.Stop();
+            action();
+        };
+        timer.Start();
     }
 
     private void Shake()
